Reading an enum out of a parsed JSON object does not work today. Asking GetObject for an enum type gives that enum's default whether the JSON holds a valid number or a member's name, so a caller cannot tell a real zero value from one that was never converted. Callers have to read an int or string and map it themselves. GetObject should return the matching member for its number or its name in any casing, including combined flags. A value that matches no member should still give the default, and reads of other types should stay as they are.

GetObject promises the value under a key converted to T, with T's default as the answer when conversion is impossible. For an enum that promise is hollow. The final conversion step checks that the value is IConvertible and that the target type is too, and then calls Convert.ChangeType. Every enum type implements IConvertible, so an enum request passes the check, but ChangeType has no route from a long, a double or a string to an enum and throws InvalidCastException. The failure ends as the default the summary describes.

Take DayOfWeek as T and a key holding the long 3. Today the read gives Sunday, the zero member, although 3 is Wednesday. The string "friday" also gives Sunday. Both answers look like legitimate data, which makes this worse than an obvious failure. With the new branch the first read gives Wednesday and the second gives Friday.

The enum case has to come before the general IConvertible step, since that step accepts the type and then fails. I test type.IsEnum on the type already unwrapped from Nullable, so DayOfWeek? takes the same path as DayOfWeek, and a boxed member casts cleanly to either. The alternative is a separate read method just for enums, but GetObject already appears to cover them, and a second entry point would leave the misleading result in place for anyone who uses the obvious one.

For numbers I first convert to the enum's underlying type and only then call Enum.ToObject. Handing a long straight to Enum.ToObject would be shorter, but it silently cuts the value down for narrow enums: on a byte-backed enum, 257 would turn into 1 and pick a wrong member. Convert.ChangeType to byte throws an overflow instead, and that ends in the default like any other failed conversion. Doubles work as well, so 3.0 gives the same member as 3, and a fraction is rounded by ChangeType.

Strings go through Enum.Parse with casing ignored, since JSON names probably do not always follow C# casing. It also reads digits in a string, so "3" gives Wednesday. An unknown name or an empty string throws and so yields the default. Enum.Parse accepts comma-separated names too, which suits flags; on an ordinary enum it would combine the numbers of the listed names, an oddity I accept because a single field is unlikely to hold such a list.

Both routes can produce a number that no member carries: Enum.ToObject and Enum.Parse accept 9 for DayOfWeek without complaint. Returning that would give callers a value their switch statements do not expect, so I treat it as not convertible. Enum.IsDefined is the obvious check, but it rejects legitimate combinations of flags. The text form of the value serves both cases: a known member or a flags combination prints as names, while anything else prints as a plain number. Looking at the first character is therefore enough. A plain enum then gets its default for 9, and a nullable one gets null. One consequence is that a nullable flags enum with no zero member reads 0 as null.

Reads of other types do not enter the branch. Callers that ask for an int and compare it with 1, or ask for a string, get what they get now. What does change is any existing read that already asks for an enum: it starts to receive the real member where it used to receive the default. That is the purpose, but such call sites still have to be checked for code that has come to lean on the default.

Tests should pin down a long, a double, a name in different casing and a digit string for an ordinary enum, then an undefined number for both the plain and the nullable form. A byte-backed enum with 257 guards against the truncation, and a flags enum with a combined number guards against someone swapping in Enum.IsDefined later. The two summaries also need to say that enums can be given by number or by name, so that callers know they can ask for them directly.

@@ -8,13 +8,15 @@
 {
 	/// <summary>
 	/// Typed reads from a parsed JSON object (numbers arrive as long or double, so they are
-	/// converted to the asked type).
+	/// converted to the asked type; an enum may be given by its number or by its name).
 	/// </summary>
 	public static class DictionaryExtension
 	{
 		/// <summary>
 		/// The value under key converted to T, or T's default when the key is missing, the value
 		/// is null or cannot be converted. With logMissing a missing key is logged.
+		/// An enum is read from its number or from its name in any casing; a value that matches
+		/// no member counts as one that cannot be converted.
 		/// </summary>
 		public static T GetObject<T>(this Dictionary<string, object> dic, string key, bool logMissing = false)
 		{
@@ -50,6 +52,11 @@
 				{
 					value = double.Parse((string)value, CultureInfo.InvariantCulture);
 				}
+				if (type.IsEnum)
+				{
+					object member = ToEnumMember(value, type);
+					return member == null ? default(T) : (T)member;
+				}
 				if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
 				{
 					return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
@@ -82,5 +89,34 @@
 			}
 			return value is string && ((string)value).Length == 0;
 		}
+
+		/// <summary>
+		/// The member of the enum type that value stands for (or the combination of members, for
+		/// a flags enum), null when the number belongs to no member. Throws when value is neither
+		/// a number that fits the enum nor one of its names.
+		/// </summary>
+		private static object ToEnumMember(object value, Type type)
+		{
+			object member;
+			if (value is string)
+			{
+				member = Enum.Parse(type, (string)value, true);
+			}
+			else
+			{
+				// Through the underlying type, so that a number too large for it is refused
+				// and not cut down to some other member.
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+				member = Enum.ToObject(type, number);
+			}
+			// A value without a name prints as a plain number. Enum.IsDefined would also refuse
+			// combined flags.
+			char first = member.ToString()[0];
+			if (!char.IsLetter(first) && first != '_')
+			{
+				return null;
+			}
+			return member;
+		}
 	}
 }
